In the receiver calibration dialog, picking the port already used by the other side sends that side to the lowest free port, so reversing a pair such as receiver 3 and source 2 takes extra picks. That one pick should swap the two ports, in either direction.

Each port setter stores its value, raises the change and calls CheckValidSourceAndReceiverPorts, which acts only when both selections are equal. It then looks up the first entry of PortItems that differs from the port just chosen and gives that to the other side. This keeps the pair distinct but ignores what the user had selected. By the time the check runs, the setter has already overwritten the old port, so the check has no way to offer it back.

With ports 1 to 4, a receiver of 3 and a source of 2, setting the receiver to 2 currently moves the source to 1, and the user has to pick 3 by hand to get the reversed pair. If the setter keeps the old value and passes it on, the source becomes 3 straight away. In the other direction, a receiver of 4 and a source of 3 with the source set to 4 gives a receiver of 1 today and 3 afterwards. When the old port happens to be the first different one, as with receiver 1 and source 2, the result is the same as before.

I considered a separate swap command, but the dialog would then need another control and a label. The collision already says what the user wants, so the existing selectors can do it. The check is private, so an extra parameter there affects nobody outside, and the public properties keep their names and types.

The nested assignment still ends after one step: the old port differs from the newly chosen one whenever the pair was distinct beforehand, so the second check finds nothing to do. While the object is being set up, the old value is 0, but the other side is then probably either still 0 or already a different port, so 0 should never be handed out. The comments describing the old rule need to follow. A test should pin down both directions with more than two ports, plus a pick without a collision, which must leave the other side alone.

@@ -3,7 +3,7 @@
  * calibration acquire for the active channel. The constructor lists ports 1 up to the state's port
  * count, takes the first as the receiver and the first other port as the source, and then builds
  * the commands. Each port setter re-checks the pair and, if both ports match, moves the other port
- * to the first different one, so the two selections stay distinct. Calibrate sends the acquire
+ * to the one just given up, which swaps the pair and keeps it distinct. Calibrate sends the acquire
  * plus *OPC? without waiting for them and closes the window.
  */
 namespace VnaApplication.ViewModel.Calibration
@@ -50,12 +50,13 @@
             get { return _ReceiverPortSelectedItem; }
             set
             {
+                uint previousPort = this._ReceiverPortSelectedItem;
                 this._ReceiverPortSelectedItem = value;
                 this.RaisePropertyChanged("ReceiverPortSelectedItem");
                 // False tells the check that the receiver changed, so the source is the port that
-                // moves. For example, with ports 1 to 4, a receiver of 1 and a source of 2,
-                // setting the receiver to 2 moves the source to 1.
-                this.CheckValidSourceAndReceiverPorts(false);
+                // moves. For example, with ports 1 to 4, a receiver of 3 and a source of 2,
+                // setting the receiver to 2 moves the source to 3.
+                this.CheckValidSourceAndReceiverPorts(false, previousPort);
             }
         }
 
@@ -64,9 +65,10 @@
             get { return _SourcePortSelectedItem; }
             set
             {
+                uint previousPort = this._SourcePortSelectedItem;
                 this._SourcePortSelectedItem = value;
                 this.RaisePropertyChanged("SourcePortSelectedItem");
-                this.CheckValidSourceAndReceiverPorts(true);
+                this.CheckValidSourceAndReceiverPorts(true, previousPort);
             }
         }
 
@@ -108,19 +110,21 @@
             );
         }
 
-        private void CheckValidSourceAndReceiverPorts(bool isSourceChanged)
+        private void CheckValidSourceAndReceiverPorts(bool isSourceChanged, uint previousPort)
         {
             if (this.SourcePortSelectedItem == this.ReceiverPortSelectedItem)
             {
+                // The other side takes the port that the changed side just gave up, so picking
+                // the other side's port swaps the pair.
                 if (isSourceChanged)
                 {
                     // This assignment runs the receiver setter, which checks the pair again; the
                     // ports now differ, so the back-and-forth stops after one step.
-                    this.ReceiverPortSelectedItem = this.PortItems.First(e => e != this.SourcePortSelectedItem);
+                    this.ReceiverPortSelectedItem = previousPort;
                 }
                 else
                 {
-                    this.SourcePortSelectedItem = this.PortItems.First(e => e != this.ReceiverPortSelectedItem);
+                    this.SourcePortSelectedItem = previousPort;
                 }
             }
         }
